When a mounted rider dies, its hat is cleared away after 10 to 15 seconds, but the rider and horse ragdolls that replace the bot get no time limit here. In a long fight the bodies can pile up, and each one keeps costing physics and rendering. Let a designer set, per bot, how long the ragdolls stay, with some random variation so that riders killed together do not all vanish at once. The rider and horse from one death should go at the same time. Bots that set nothing must behave exactly as they do today.

On death this class leaves three things behind, and it treats them unevenly. The hat goes through a routine that ends by setting TimeTilDeath on a KillMe component to 10 plus a random 0 to 5 seconds, so it has a definite end. The rider and horse ragdolls are instantiated, named, parented under _ragdollParent and posed, and nothing in those steps gives them a time to go. Whatever ends them has to come from somewhere else.

That may be handled in part already: the object behind _ragdollParent, or the ragdoll prefabs themselves, could do some cleaning up, and this still has to be checked in the project. Even so, a designer has no way on the bot itself to say how long its bodies should last. An arena that spawns riders continuously wants short-lived bodies, while a scripted scene may want them to stay. That makes it a setting per bot, not a fixed number in the code like the hat's.

The default has to mean no limit. The scene code that builds a rider in script adds the component, assigns the hat, the models, both prefabs and a death sound, and sets nothing about time; it should go on getting ragdolls that this class leaves alone. So m_RagdollLifetime starts at 0, and 0 or below means hands off. The spread can safely start at 5 seconds, in line with the hat's variation, because it is only consulted once a lifetime is set. Returning before the random call also means that an unconfigured bot draws no extra random number.

I pick the time once per death, before either body is created, and give the same value to both. Repeating the hat's approach for each body would be simpler, but the two rolls would differ. The horse could then vanish seconds before the rider lying across it, and the rider would suddenly drop. With one shared value the pair leaves together, while two riders killed in the same moment still roll separately and usually leave at different times.

KillMe is the natural tool, since the hat already relies on it and sets its time straight after adding it. The ragdolls need slightly more care than the hat, because a ragdoll prefab may well carry a KillMe of its own. Adding a second one would leave two timers on the same body, and the one with the prefab's time could win. So I look for an existing component first, add one only if there is none, and then write the time. The hat routine keeps its own lines, because moving it to this lookup would subtly alter what happens to a hat that already has a KillMe.

Some concrete values. With m_RagdollLifetime at 20 and the spread at 5, a roll of 3.2 gives both bodies 23.2 seconds; under the present lines neither body is given any time. With the spread at 0, both get exactly 20. A spread of -3 is a plausible slip in the inspector, and it is treated as 0, so the result is again 20 and never falls below the configured minimum. With the lifetime at 0, whatever the spread says, no KillMe is added and one already on the prefab keeps its time.

The timer goes on the instantiated root, so the whole ragdoll hierarchy should go with it, provided KillMe destroys its own game object, as the hat's use of it suggests. Naming, parenting, posing and the push keep their places. If only one of the two prefabs is assigned, only that branch runs and the chosen time simply applies to the one body.

A test should pin down the unset case first: after Detonate, ragdolls from prefabs without a KillMe still have none. With a lifetime of 20 and a spread of 5, both bodies should carry the same TimeTilDeath, somewhere from 20 to 25. A negative spread should give exactly the minimum, and a prefab that already has a KillMe should end up with one component holding the new time, not two.

@@ -19,6 +19,18 @@
 	public GameObject m_pHat;
 	
 	public List<AudioClip> m_DieSounds = new List<AudioClip>();
+	
+	/// <summary>
+	/// Shortest time in seconds that the rider and horse ragdolls stay in the scene. At 0 or below
+	/// no limit is set and the ragdolls are left alone.
+	/// </summary>
+	public float m_RagdollLifetime = 0.0f;
+	
+	/// <summary>
+	/// Largest random extra time in seconds on top of m_RagdollLifetime, so that riders killed
+	/// together do not all vanish at once. Negative values count as 0.
+	/// </summary>
+	public float m_RagdollLifetimeSpread = 5.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -47,6 +59,36 @@
 		gob.GetComponent<KillMe>().TimeTilDeath = 10.0f + UnityEngine.Random.Range(0.0f, 5.0f);
 	}
 	
+	/// <summary>
+	/// Picks how long the ragdolls of this death stay. Returns 0 when no limit is set.
+	/// </summary>
+	float PickRagdollLifetime()
+	{
+		if( m_RagdollLifetime <= 0.0f )
+		{
+			return 0.0f;
+		}
+		return m_RagdollLifetime + UnityEngine.Random.Range(0.0f, Mathf.Max(0.0f, m_RagdollLifetimeSpread));
+	}
+	
+	/// <summary>
+	/// Has KillMe remove a ragdoll after the given seconds; 0 or below leaves it as it is. A
+	/// prefab that already carries a KillMe keeps that one, with its time replaced.
+	/// </summary>
+	void LimitRagdollLifetime(GameObject body, float lifetime)
+	{
+		if( lifetime <= 0.0f )
+		{
+			return;
+		}
+		KillMe killer = body.GetComponent<KillMe>();
+		if( killer == null )
+		{
+			killer = body.AddComponent<KillMe>();
+		}
+		killer.TimeTilDeath = lifetime;
+	}
+	
 	
 	public void Detonate()
 	{
@@ -69,10 +111,13 @@
 			// The push starts as the unit forward vector and is scaled by the bot's current speed
 			// before being applied at a factor of 100.
 			Vector3 vel = transform.forward;
+			// Picked once for both bodies, so that rider and horse disappear together.
+			float ragdollLifetime = PickRagdollLifetime();
 			if( m_HunterRagDollPrefab != null )
 			{
 				GameObject curBody = Instantiate(m_HunterRagDollPrefab, transform.position, transform.rotation) as GameObject;
 				curBody.name = "HorseHunterRagDoll";
+				LimitRagdollLifetime(curBody, ragdollLifetime);
 				curBody.transform.parent = _ragdollParent;
 				// Copying the live pose makes the ragdoll start in the same stance the model had
 				// at death.
@@ -84,6 +129,7 @@
 			{
 				GameObject curBody = Instantiate(m_HorseRagDollPrefab, transform.position, transform.rotation) as GameObject;
 				curBody.name = "HorseRagDoll";
+				LimitRagdollLifetime(curBody, ragdollLifetime);
 				curBody.transform.parent = _ragdollParent;
 				CopyTransformsRecurse(m_pHunterModel.transform, curBody.transform);
 				vel *= GetComponent<C_BotAICore>().m_CurrentSpeed;
